On the novice selection stage, switching from one hero's close shot to another always pulls the camera back to the overview first and only then sends it on to the chosen hero. Players who compare heroes sit through that detour on every switch, and the stage offers no way to turn it off. Please let whoever sets up the stage choose, per component, that a hero-to-hero switch travels straight to the new hero. It should be off by default, so existing scenes keep today's route, and the start and end notifications and hidden models must stay the same.

I start with what a switch between heroes does now. In `LookHero`, the blocks for 111, 120 and 125 that leave a hero view all begin alike: they set `isMoving`, send `NoviceStageCloseOrOpenCreateRoleWin` with 0, activate the three race models and aim the camera at `AllHero_Pos` and `AllHero_Eul`. The chosen hero's pose becomes the target only inside the delegate stored in `lookEndFunction`. So the overview is a compulsory stop on the way to any other hero, whatever the stage designer might prefer.

The cause is simply that the route is written into each of the three blocks. Nothing there consults a setting, so nobody can shorten the trip without changing code. Moving `AllHero_Pos` in the inspector is no way out either, since that same pose is what the camera returns to when no hero is selected, and shifting it would spoil the overview itself. The need is a choice of route, separate from the poses.

I add a public bool, `directHeroMove`, next to the poses it relates to. The poses are already public fields that can be tuned on the component, so a route setting belongs with them. It defaults to false because the detour may well be deliberate: a straight line between two close shots could pass near or through a model, and whether that looks acceptable depends on the scene. Whoever enables it should look at each pair of heroes once.

The setting has to take effect in three places that are nearly identical. Putting an if and else into each block would duplicate the innermost delegate as well, the one that hides the other models, clears `isMoving` and sends 1, and those copies could drift apart. Instead I gather the shared opening into one private method, `LeaveHeroView`, which takes the hero-specific part as a `System.Action`. The decision about the route then exists exactly once.

What I pass in is the delegate that already exists: it sets the hero's pose and then assigns the closing callback. By default `LeaveHeroView` aims at the overview and stores that delegate in `lookEndFunction`, which is what each block does by hand today. With the option on, it calls the delegate immediately, so the hero's pose is the target from the beginning and the closing callback is already the pending one. The closing step is the same code on both routes.

I considered passing the position and Euler angles as parameters, which would make the calls a little shorter. That would copy the hero's pose when the switch begins, whereas the present delegate reads `Race_111_Pos` and its siblings when the second leg starts. Someone tuning those fields in a running editor could notice the difference. Handing over the delegate whole keeps the default route reading them at the same moment, so I prefer it.

Take a switch from 120 to 111. Under the present lines, `SetCameraPosAndRot` first receives the overview position, (151.58, 3216.22, -1064.03), and `Race_111_Pos` is set only when the first callback runs. With `directHeroMove` false, the new lines produce that same sequence. With it true, the overview position is never set as a target: `Race_111_Pos` is the target before `LeaveHeroView` returns, and one callback remains, which hides 125 and 120 and sends 1.

The notifications matter because other code probably closes and reopens the role creation window on them. On either route `isMoving` becomes true and 0 goes out before any target is set, and 1 goes out only in the closing callback after the two other models are hidden. Each completed switch therefore still yields one 0 followed by one 1. The only thing a listener can notice with the option on is that the interval between them is probably shorter.

A switch can also be interrupted by another choice. Suppose the camera is on its way to 111 and 120 is requested. `LeaveHeroView` shows all three models again, and then either `lookEndFunction` is overwritten with the new delegate or the delegate overwrites it itself with the closing callback for 120. In neither case can the abandoned callback for 111 survive and hide the wrong models. On the direct route the camera simply turns toward 120 from wherever it happens to be.

All three models still need to be visible while the camera travels, even without the overview leg, because the hero being approached was hidden during the previous close shot and must appear before the camera gets there. Keeping the activation in the shared method covers both routes. The branch for id 0 is left alone: it has no second leg to skip, and its comment already says it reports the end at once. Changing the flag during a move affects only the next switch.

Callers need no adjustment. `NoviceStage` calls `LookHero(selectHeroId)` and takes `CameraGo` from this component, and neither the method's signature nor that field is touched. The class also remains reachable through `GetNoviceStageCameraMgr`, so a script could set the flag at runtime if the inspector is not convenient. The explanatory comment in `LookHero` currently presents the two legs as unconditional, so I reword it to call them the default and to describe the direct case.

A play mode test should pin down both routes. With the flag false, a switch from 120 to 111 should leave `desPos` equal to `AllHero_Pos` right after the call and reach `Race_111_Pos` as a target later. With it true, `desPos` should equal `Race_111_Pos` immediately, with `GetIsMoving` true until arrival. In both cases 120 and 125 should end up inactive, with one 0 and one 1 sent. I would repeat this for the other two heroes, and add a redirected switch to prove that only the last choice finishes.

@@ -28,6 +28,12 @@
 	public Vector3 AllHero_Pos = new Vector3 (151.58f, 3216.22f, -1064.03f);
 	public Vector3 AllHero_Eul = new Vector3 (342.99f, 194.75f, 353.52f);
 
+	/// <summary>
+	/// When true, a move from one hero view to another goes straight to the new hero. When false,
+	/// it passes the overview first. A change applies from the next LookHero call.
+	/// </summary>
+	public bool directHeroMove = false;
+
 	private GameObject Race_111;
 	private GameObject Race_120;
 	private GameObject Race_125;
@@ -189,6 +195,30 @@
 		desRot = Quaternion.Euler(_rot);
 	}
 
+	/// <summary>
+	/// Starts a move from a hero view to another hero. _toHero sets the new hero's pose as the
+	/// target and the callback that ends the move. It runs once the camera reaches the overview,
+	/// or at once when directHeroMove is on.
+	/// </summary>
+	private void LeaveHeroView(System.Action _toHero)
+	{
+		isMoving = true;
+		MsgSender.SendMsg(SendType.NoviceStageCloseOrOpenCreateRoleWin, 0);
+		// The new hero was hidden during the last close shot, so both routes show all models.
+		Race_111.SetActive (true);
+		Race_120.SetActive (true);
+		Race_125.SetActive (true);
+
+		if (directHeroMove)
+		{
+			_toHero();
+			return;
+		}
+
+		SetCameraPosAndRot (AllHero_Pos, AllHero_Eul);
+		lookEndFunction = _toHero;
+	}
+
 	#region ToHero 转向英雄
 
 	/// <summary>
@@ -198,11 +228,12 @@
 	/// </summary>
 	public void LookHero(int _heroId)
 	{
-		// From a hero view, moving to another hero takes two legs. First the camera goes to the
-		// overview with all three models shown; then the first callback sends it to the chosen
-		// hero; finally the second callback hides the other two models, clears isMoving and sends
-		// 1. Example: at 120, LookHero(111) passes the overview, reaches 111's pose, then hides
-		// 120 and 125. Repeating the current id does nothing.
+		// From a hero view, moving to another hero takes two legs by default. First the camera goes
+		// to the overview with all three models shown; then the first callback sends it to the
+		// chosen hero; finally the second callback hides the other two models, clears isMoving and
+		// sends 1. Example: at 120, LookHero(111) passes the overview, reaches 111's pose, then
+		// hides 120 and 125. With directHeroMove on, the leg to the overview is left out and the
+		// rest is the same. Repeating the current id does nothing.
 		if (curHeroId == _heroId)
 			return;
 
@@ -210,13 +241,7 @@
 		{
 			if (_heroId == 111)
 			{
-				isMoving = true;
-				MsgSender.SendMsg(SendType.NoviceStageCloseOrOpenCreateRoleWin, 0);
-				Race_111.SetActive (true);
-				Race_120.SetActive (true);
-				Race_125.SetActive (true);
-				SetCameraPosAndRot (AllHero_Pos, AllHero_Eul);
-				lookEndFunction = delegate {
+				LeaveHeroView (delegate {
 					SetCameraPosAndRot (Race_111_Pos, Race_111_Eul);
 					lookEndFunction = delegate {
 						Race_125.SetActive (false);
@@ -224,17 +249,11 @@
 						isMoving = false;
 						MsgSender.SendMsg(SendType.NoviceStageCloseOrOpenCreateRoleWin, 1);
 					};
-				};
+				});
 			}
 			else if (_heroId == 120)
 			{
-				isMoving = true;
-				MsgSender.SendMsg(SendType.NoviceStageCloseOrOpenCreateRoleWin, 0);
-				Race_111.SetActive (true);
-				Race_120.SetActive (true);
-				Race_125.SetActive (true);
-				SetCameraPosAndRot (AllHero_Pos, AllHero_Eul);
-				lookEndFunction = delegate {
+				LeaveHeroView (delegate {
 					SetCameraPosAndRot (Race_120_Pos, Race_120_Eul);
 					lookEndFunction = delegate {
 						Race_111.SetActive (false);
@@ -242,17 +261,11 @@
 						isMoving = false;
 						MsgSender.SendMsg(SendType.NoviceStageCloseOrOpenCreateRoleWin, 1);
 					};
-				};
+				});
 			}
 			else if (_heroId == 125)
 			{
-				isMoving = true;
-				MsgSender.SendMsg(SendType.NoviceStageCloseOrOpenCreateRoleWin, 0);
-				Race_111.SetActive (true);
-				Race_120.SetActive (true);
-				Race_125.SetActive (true);
-				SetCameraPosAndRot (AllHero_Pos, AllHero_Eul);
-				lookEndFunction = delegate {
+				LeaveHeroView (delegate {
 					SetCameraPosAndRot (Race_125_Pos, Race_125_Eul);
 					lookEndFunction = delegate {
 						Race_111.SetActive (false);
@@ -260,7 +273,7 @@
 						isMoving = false;
 						MsgSender.SendMsg(SendType.NoviceStageCloseOrOpenCreateRoleWin, 1);
 					};
-				};
+				});
 			}
 			else if (_heroId == 0)
 			{
